The camera script does its vector and rect maths one float at a time. It copies x and y into separate locals and back again. It fills a Rect field by field in both the letterbox and pillarbox branches. It writes the same follow sum twice and packs the per-axis random shake into a nested ternary that is repeated for x and y. This makes it hard to see what the camera is doing, and easy to change one copy but not the other. I want the same behaviour written with Unity's own Vector2, Vector3 and Rect idioms.

The script has three jobs: it sizes the viewport in Start, it picks a shake offset in LateUpdate, and it steps the camera toward a followed position in ApproachPos. All three work with Unity's value types, but each one takes them apart into floats and rebuilds them by hand. None of this is wrong. It is just long and repetitive, and the repetition is where mistakes creep in.

Start is the plainest case. Each branch copies camera.rect into a local, sets width, height, x and y one by one, and writes the local back. Every field gets set, so nothing from the old rect survives. Building the value with the four-argument Rect constructor, in x, y, width, height order, says the same thing in one line per branch. For a target ratio of 1.5 and a window ratio of 1.2, scaleheight is 0.8. The current branch ends with x 0, y 0.1, width 1, height 0.8. The constructor call Rect(0, 0.1, 1, 0.8) produces exactly that. The pillarbox branch works the same way with scalewidth.

The shake reset writes new Vector3() in three places: the field initializer, the branch where timerShake fires, and StopShake. Vector3.zero is the conventional name for that value and reads as intent, not as a construction. The field is public and ScriptDialogue assigns it directly, but its starting value stays the zero vector, so nothing that reads or writes it sees a difference.

The random offset is the most awkward spot. One line builds a Vector3 from two copies of RandomHelper.RandResult(50) ? shakeOffsetVal : RandomHelper.RandResult(50) ? -shakeOffsetVal : 0. It needs a two-line comment just to explain it. I want a small private method that returns one axis, using two early-return ifs, with that explanation moved into its summary. The main risk is the order of random draws, because a test that seeds or stubs RandomHelper would notice any change in the call sequence. Today the constructor arguments are evaluated left to right: the x expression runs first, with one or two draws, and then y. I keep that order explicit by storing shakeX and then shakeY in locals before building the vector. I do not rely on argument evaluation order for that. Inside the method the second draw only happens when the first one is false, which matches how the ternary short-circuits.

Here is a concrete case. With shakeOffsetVal 0.0216 and draws of true, then false, then true, the current code gives x = +0.0216 from the first draw. For y, the first draw is false and the second is true, so y = -0.0216. Three draws are used. The new code makes the same three calls in the same order and gets (0.0216, -0.0216, 0).

The follow code in LateUpdate repeats one formula for two sources: the in-turn player and updatePostoTarget_Target. Each branch adds the shake offset and the adjustment offset to the position's x and y, puts the results in destPosX and destPosY, and passes two floats to ApproachPos. I move that sum into one helper that takes the followed Vector3 and returns a Vector2. Then both branches become a single ApproachPos call, and the precedence between updatePosToMainPlayer and updatePostoTarget stays as it is in the if/else.

I considered adding the two offsets together first and then adding that to the position. I rejected it. That reorders floating-point addition, (a + b) + c versus a + (b + c), and the last bit of the destination could change. Instead the helper casts each of the three Vector3 values to Vector2 and adds them left to right, position first. Per component that is the same sequence of float additions as today.

The cast to Vector2 also drops z, just as the current code ignores z. That matters because ScriptFATSGUI puts a zoom value into the z of offsetCameraForAdjustments. That value must keep having no effect on where ApproachPos moves the camera in x and y.

ApproachPos changes from two floats to a single Vector2 destination. It is private and only called from LateUpdate, so the signature is free to change. Inside, the current body reads transform.position.x and .y into locals, builds posNow and posDest by hand, and then reads transform.position again when it writes back, three more times in the far branch. I read transform.position once into a Vector3 and take posNow from it through the implicit Vector3-to-Vector2 conversion. In the near branch I write the destination's x and y with the saved z. In the far branch I compute the step as (posDest - posNow).normalized times the timed speed, and add it as a Vector3, whose z is 0, to the saved position. Adding 0 to z leaves z unchanged, so the doc comment's promise that z never changes still holds.

Mathf.Abs around the distance also goes. Vector2.Distance is a magnitude and never negative. If it were NaN, the comparison would be false with or without Abs, so the branch taken does not change.

I thought about replacing the whole branch with Vector2.MoveTowards, since the code seems to be reaching for it. It does not match. MoveTowards snaps only when the distance is within one step, while this code snaps within twice the timed speed, so that a step cannot overshoot and bounce back. Using MoveTowards would change how the camera settles, and that is not what this task is about. The two-step threshold stays.

TimeHelper.ConvertToTimedValue is still called with speed * 2 for the threshold and, only in the far branch, with speed for the step, the same calls in the same order. If it has side effects or reads frame time, nothing differs. normalized and Normalize() share the same near-zero rule, so a zero-length vector behaves identically. That case cannot reach the far branch anyway.

To check the movement maths, take a camera at (0, 0, -10) and a destination of (3, 4). Suppose ConvertToTimedValue returns 0.5 for the speed and 1.0 for twice it. The distance is 5, which is above 1, so the camera steps along (0.6, 0.8) by 0.5 and lands at (0.3, 0.4, -10) both before and after. With a destination of (0.6, 0.8) the distance is 1.0, which meets the threshold, so the camera lands exactly on (0.6, 0.8, -10) in both versions.

A test should pin three things. First, the viewport rect for one letterbox ratio and one pillarbox ratio. Second, the shake offset and the number of RandResult calls for a scripted sequence of draws. Third, the position after one ApproachPos step in both the far and near cases, including that z is kept and that a z value in offsetCameraForAdjustments does not move the camera. The public statics, Shake, StopShake, PlayLevelUpEffect and the two public offset fields keep their names and behaviour, so every caller compiles and sees the same result.

@@ -21,7 +21,7 @@
 
     bool shakeEnabled;
     float shakeOffsetVal;
-    public Vector3 offsetCameraForShake = new Vector3();
+    public Vector3 offsetCameraForShake = Vector3.zero;
     public Vector3 offsetCameraForAdjustments;
 
 
@@ -43,23 +43,14 @@
         // obtain camera component so we can modify its viewport
         Camera camera = Camera.main;
         // if scaled height is less than current height, add letterbox
+        // Both branches set every field, so the rect is built whole as Rect(x, y, width, height)
         if (scaleheight < 1.0f) {
-            Rect rect = camera.rect;
-            rect.width = 1.0f;
-            rect.height = scaleheight;
-            rect.x = 0;
-            rect.y = (1.0f - scaleheight) / 2.0f;
-            camera.rect = rect;
+            camera.rect = new Rect(0.0f, (1.0f - scaleheight) / 2.0f, 1.0f, scaleheight);
         }
         else // add pillarbox
         {
             float scalewidth = 1.0f / scaleheight;
-            Rect rect = camera.rect;
-            rect.width = scalewidth;
-            rect.height = 1.0f;
-            rect.x = (1.0f - scalewidth) / 2.0f;
-            rect.y = 0;
-            camera.rect = rect;
+            camera.rect = new Rect((1.0f - scalewidth) / 2.0f, 0.0f, scalewidth, 1.0f);
         }
 
     }
@@ -84,27 +75,21 @@
             // chosen only when the interval timer fires and is held in between.
             if (timerShake.Update()) {
                 shakeEnabled = false;
-                offsetCameraForShake = new Vector3();
+                offsetCameraForShake = Vector3.zero;
             }
             else if (timerShakeInterval.Update()) {
-                // Per axis, on its own: if the first RandResult(50) is true the offset is
-                // +shakeOffsetVal, else a second call picks -shakeOffsetVal, else 0.
-                offsetCameraForShake = new Vector3(RandomHelper.RandResult(50)?shakeOffsetVal:RandomHelper.RandResult(50)?-shakeOffsetVal:0, RandomHelper.RandResult(50) ? shakeOffsetVal : RandomHelper.RandResult(50) ? -shakeOffsetVal : 0, 0);
+                // x is drawn before y, each axis on its own
+                float shakeX = RandomShakeOffset();
+                float shakeY = RandomShakeOffset();
+                offsetCameraForShake = new Vector3(shakeX, shakeY, 0);
             }
         }
 
         if (updatePosToMainPlayer) {
-            Vector3 v3Pos = TurnsManagerScript.GetInTurnPlayer().transform.position;
-
-            float destPosX = v3Pos.x + offsetCameraForShake.x + offsetCameraForAdjustments.x;
-            float destPosY = v3Pos.y + offsetCameraForShake.y + offsetCameraForAdjustments.y;
-            ApproachPos(destPosX, destPosY);
+            ApproachPos(FollowDestination(TurnsManagerScript.GetInTurnPlayer().transform.position));
         }
         else if (updatePostoTarget) {
-            float destPosX = updatePostoTarget_Target.transform.position.x + offsetCameraForShake.x + offsetCameraForAdjustments.x;
-            float destPosY = updatePostoTarget_Target.transform.position.y + offsetCameraForShake.y + offsetCameraForAdjustments.y;
-            ApproachPos(destPosX, destPosY);
-
+            ApproachPos(FollowDestination(updatePostoTarget_Target.transform.position));
         }
     }
 
@@ -117,6 +102,28 @@
         _inst.timerShake.Reset(secondsToShake);
         _inst.timerShakeInterval.Reset(intervalShakeSeconds);
         _inst.shakeEnabled = true;
+    }
+
+    /// <summary>
+    /// One axis of a shake step: if the first RandResult(50) is true the offset is
+    /// +shakeOffsetVal, else a second call picks -shakeOffsetVal, else 0.
+    /// </summary>
+    float RandomShakeOffset() {
+        if (RandomHelper.RandResult(50)) {
+            return shakeOffsetVal;
+        }
+        if (RandomHelper.RandResult(50)) {
+            return -shakeOffsetVal;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The followed position plus the shake and adjustment offsets, added in that order; z is
+    /// dropped, so a zoom value in offsetCameraForAdjustments.z does not move the camera.
+    /// </summary>
+    Vector2 FollowDestination(Vector3 followedPos) {
+        return (Vector2)followedPos + (Vector2)offsetCameraForShake + (Vector2)offsetCameraForAdjustments;
     }
 
     public static void PlayLevelUpEffect() {
@@ -132,7 +139,7 @@
     /// </summary>
     public static void StopShake() {
         _inst.shakeEnabled = false;
-        _inst.offsetCameraForShake = new Vector3();
+        _inst.offsetCameraForShake = Vector3.zero;
 
     }
 
@@ -142,30 +149,22 @@
     /// approached by 0.5 along the direction, while one 0.9 units away is reached exactly, which
     /// avoids stepping past it and back.
     /// </summary>
-    void ApproachPos(float destPosX, float destPosY) {
-        float xNow = transform.position.x;
-        float yNow = transform.position.y;
-
-        Vector2 posNow = new Vector2(xNow, yNow);
-        Vector2 posDest = new Vector2(destPosX, destPosY);
+    void ApproachPos(Vector2 posDest) {
+        Vector3 current = transform.position;
+        Vector2 posNow = current;
 
         float distance = Vector2.Distance(posNow, posDest);
         float speed = GBalancingLibrary.CAMERA_FOLLOWUPDATETO_SPEED_PER_FRAME;
 
-        if (Mathf.Abs(distance) <= TimeHelper.ConvertToTimedValue(speed * 2)) {
+        if (distance <= TimeHelper.ConvertToTimedValue(speed * 2)) {
             //Its so near that speed might cause a shaking of overtake, should just lockit
-            transform.position = new Vector3(destPosX,destPosY,transform.position.z);
+            transform.position = new Vector3(posDest.x, posDest.y, current.z);
         }
         else {
             //Is far, move towards the destination at a constant speed
-            Vector2 v = posDest-posNow;
-            v.Normalize();
-            v *= TimeHelper.ConvertToTimedValue(speed);
-            transform.position = new Vector3(transform.position.x+v.x, transform.position.y + v.y, transform.position.z);
-
+            Vector2 step = (posDest - posNow).normalized * TimeHelper.ConvertToTimedValue(speed);
+            transform.position = current + (Vector3)step;
         }
-
-
     }
 
 }
